When a device is connected and offline editors are supported, the editor view always opens on the device tab. A local map, such as the one opened from the connected device screen, loads into the offline editor on the hidden tab. The view should show the tab holding the opened map, because that editor's changes are the ones checked on exit.

In OnEntered the tab choice is made before the map source is read. With a device present, `LayoutTabs.SelectedIndex` ends up 0 whether or not offline editors are supported. The try block then opens the map in `EditorOffline` when the source is "LOCAL", and in `EditorOnline` when it is "DEVICE", and keeps that editor in `CurrentEditor`. Take a device plus offline support with MapSource "LOCAL", which the connected device screen passes. Today index 0 is selected while `EditorOffline` holds the map and is the `CurrentEditor`. The user sees an online editor that has no map, and on exit `HandleChanged` asks the other, unseen editor about changes. Under the new lines the same case selects index 1. A "DEVICE" source with both tabs available keeps index 0, as it does now.

The simplest fix is to pick the tab once the map is open, based on `CurrentEditor`. I could drop the early default selection, but it is still needed. It covers the return paths where nothing opens: an unknown source, or an `ArgumentException` from `OpenMap`. It also covers the single-tab case.

The follow-up selection must not pick a tab that is unavailable. I gate it on the same capability flags that set tab visibility, `hasDevice` and `supportsOfflineEditors`, and not on `TabOnline.IsVisible`. In the single-tab case the XOR block afterwards hides the tab items. With a device only and a "LOCAL" source the offline editor opens, but `supportsOfflineEditors` is false, so the selection stays at 0 as today. With offline only and a "DEVICE" source, `hasDevice` is false and index 1 stays. The selection sits after the whole if/else-if inside the try. A throwing `OpenMap` therefore skips it and leaves the default. The comment on the default selection trace has to say that this is the choice before a map opens.

A test should cover both-capabilities with "LOCAL" (index 1) and with "DEVICE" (index 0). It should also cover offline-only with "DEVICE" and device-only with "LOCAL", checking that the index stays at the default.

@@ -60,10 +60,11 @@
             TabOnline.IsVisible = hasDevice;
             TabOffline.IsVisible = supportsOfflineEditors;
 
-            // select the default tab
+            // select the default tab; once a map is opened below, the tab of its editor is
+            // selected instead when that editor's tab is available
             if (hasDevice) LayoutTabs.SelectedIndex = 0;
-            // Trace: with a device and offline support, index 0 is selected; with offline support
-            // only, index 1.
+            // Trace: before a map is opened, with a device and offline support, index 0 is
+            // selected; with offline support only, index 1.
             if (supportsOfflineEditors) LayoutTabs.SelectedIndex = hasDevice ? 0 : 1;
             // if it's only one tab, then hide it
             if (hasDevice ^ supportsOfflineEditors)
@@ -111,6 +112,17 @@
                     CurrentEditor = EditorOffline;
                 }
 
+                // show the tab of the editor that holds the opened map, so the visible editor is
+                // the one whose changes are checked on exit
+                if (CurrentEditor == EditorOnline && hasDevice)
+                {
+                    LayoutTabs.SelectedIndex = 0;
+                }
+                else if (CurrentEditor == EditorOffline && supportsOfflineEditors)
+                {
+                    LayoutTabs.SelectedIndex = 1;
+                }
+
             }
             catch (ArgumentException)
             {
